After a player exchanges debris for a car, the selection screen jumps back to the car saved as selected, so the car they just got is no longer in front of them and they must scroll to find it again before they can choose it. The screen should stay on the newly obtained car, shown as unlocked, with its counts refreshed. Opening the screen should still start at the saved car.

When an exchange goes through, the handler adds carModel.id to ownedCarIDs, saves, and calls Reset() before UIGetCar opens on top. Reset() begins by overwriting _currentSelectCarID with the selectCarID held in the saved data. An exchange changes ownership but not the saved selection, so the screen is rebuilt around whichever car was selected before. The comment beside that call says the new car appears unlocked, which is true of the scroll view as a whole, but the new car is not the one the player is left looking at once UIGetCar goes away.

Suppose the saved selection is car 1 and the player exchanges for car 4. Under the present lines _currentSelectCarID is 4 when the button is pressed and 1 as soon as Reset() has run, so the rebuilt view is centred on car 1. With the new lines the rebuild receives 4, _currentSelectCarID stays 4, and the gold and debris labels are still refilled from the saved data in the same pass. If the screen is simply opened with car 1 saved, both versions start from 1.

I want the rebuild to take its starting car as an argument, with Reset() passing the saved one. Writing the new id into selectCarID before calling Reset() would be shorter, but it would silently change the player's saved choice just because they obtained a car, and choosing a car should remain a separate act. Scrolling the view after a normal Reset() would mean building it at the wrong place first and relying on scroll behaviour I would have to check. Giving Reset() an optional parameter does not fit well either, since it is an override and UIStart calls it with no arguments; keeping that signature leaves the caller alone.

The rebuild treats its starting car as unlocked, as the comment above destroyScrollView3D() explains for the saved car. That makes it a condition on whoever calls it: a locked car passed in would be presented as available. The exchange meets it, because the id is added to ownedCarIDs and saved before the rebuild happens. I pass carModel.id, the same value that was just stored as owned, and state the condition next to the method so a later caller does not miss it. The two comments that speak of the saved car and of Reset need rewording to stay accurate.

A test should save one car, exchange for another, and check that the name label shows the exchanged car, that the lock icon is hidden, and that the saved selectCarID has not moved. A second check should call Reset() afterwards and find the screen back on the saved car, which pins down the difference between the two paths. The scroll view probably accepts any car id as its starting point, since the saved selection can be any car the player has chosen, but that is worth confirming with a car that has only just become owned.

@@ -50,7 +50,16 @@
 		
 		public override void Reset()
 		{
-			_currentSelectCarID = GameLocalDataHelper.Instance.data.selectCarID;
+			rebuildAtCar(GameLocalDataHelper.Instance.data.selectCarID);
+		}
+		
+		/// <summary>
+		/// Refreshes the whole screen with the given car in front. The car is shown as unlocked, so
+		/// only pass one the player can already select. The saved selection is not changed.
+		/// </summary>
+		private void rebuildAtCar(int carID)
+		{
+			_currentSelectCarID = carID;
 			
 			lab_Gold.text = GameLocalDataHelper.Instance.data.gold.ToString();
 			lab_Debris.text = GameLocalDataHelper.Instance.data.debris.ToString();
@@ -59,7 +68,7 @@
 			// The car box effect shows only while gold is at least 300.
 			eff_CarBox.SetActive(GameLocalDataHelper.Instance.data.gold >= 300);
 			
-			// Each Reset drops the old scroll view and builds a fresh one, then applies the saved
+			// Each rebuild drops the old scroll view and builds a fresh one, then applies the given
 			// car as unlocked so the labels are right before any scrolling.
 			destroyScrollView3D();
 			
@@ -235,9 +244,10 @@
 				GameLocalDataHelper.Instance.data.ownedCarIDs.Add(carModel.id);
 				GameLocalDataHelper.Instance.Save();
 				
-				// Reset rebuilds the scroll view, so the new car appears unlocked before UIGetCar
-				// opens over it.
-				Reset();
+				// Rebuild around the new car instead of calling Reset, which would jump back to the
+				// saved one. The car is owned by now, so it appears unlocked and ready to select
+				// once UIGetCar, which opens over it, is closed.
+				rebuildAtCar(carModel.id);
 				
 				gbb.GetUIManager.OpenUI<UIGetCar>("UIGetCar").Show(carModel);
 			}
